Nothing stops an element from being placed inside itself, directly or through one of its children. `Inner` accepts the tag without complaint, and the mistake only shows when the page renders: the calls never end, the stack overflows and the whole process goes down, with no exception to catch. Such a call to `Inner` should fail at once with an `HTMLException` that spells out the chain of tag names forming the loop, and leave the element as it was. Passing a null array should still give an `ArgumentNullException`, now naming `tags`. Valid trees, including null entries and reused children, must keep working.

`Inner(htmlTag)` checks one thing before it stores a child: whether the element already holds text. The `params` overload has the same single guard and then hands the array to `AddRange`. Neither looks at what the child is in relation to the element receiving it, so an element can be given itself, or an ancestor, as a child. `GetHTML` then walks `innerContent` and calls `GetHTML` on every non-null entry, with nothing that bounds the depth.

The result is about the worst failure a page can have. In .NET a stack overflow cannot be caught by ordinary code, so a small slip in one page builder ends the process and every other request in it. The trace, if there is one, shows repeated rendering calls and says nothing about the `Inner` call that closed the loop. The mistake is easy to make with a fluent API where variables for wrapper and content look alike.

Take a `div` and a `ul`. `div.Inner(ul)` is fine. Under the present lines `ul.Inner(div)` also succeeds, and rendering either one goes div, ul, div, ul until the stack runs out. Under the new lines the second call searches from `div`, finds that its child is the `ul` being added to, and throws with the text "An element cannot be placed inside itself: ul > div > ul". The direct case, `div.Inner(div)`, gives "An element cannot be placed inside itself: div > div". I want the chain in the message because, in a tree built across several methods, the names in between are what leads someone to the wrong call.

The other obvious place for the check is `GetHTML`, with a flag that marks an element as being rendered. I decide against it for two reasons. It would report the problem far from its cause, and a flag stored on the element would misfire when two threads render a shared element at the same time. Checking in `Inner` keeps the error next to the faulty call and adds no state.

The search is a plain recursion over `innerContent`, comparing references. It must compare by reference, because two separate `div` elements nested in each other are perfectly valid. It is also safe from looping itself: the list is private, and as long as both overloads that add tags refuse loops, the tree being searched never contains one. The price is that adding a child walks that child's subtree, so a tree built from the leaves up gets searched again at each level. For a leaf that is next to nothing, and for page-sized trees I expect it to stay small beside the rendering.

The check has to come before anything is stored. In the `params` overload that means going through all the tags before `AddRange`, so one bad tag in the middle does not leave half a list behind. It also matters because `HTMLException` receives the element and probably describes it in some way; an element that already held the loop could overflow right there.

Looping over the array first has a side effect on a null array. Today `AddRange` throws an `ArgumentNullException` that names its own parameter, `collection`. A bare loop would turn that into a `NullReferenceException`, which is a step backwards, so I throw the same type explicitly and name `tags`. Null entries inside the array stay legal, since the search simply returns for them and the renderer skips them. The text guard keeps its place in front and its wording.

Tests should pin down the direct loop, the two-level loop above with its exact message, and a loop hidden in the second of several tags, asserting that the element still renders as before the failed call. On the accepting side they should cover a null entry, the same child passed twice, and one child under two different parents. `Anchor` and `select` derive from `htmlElement`, so one case with a derived element is worthwhile too.

@@ -38,6 +38,8 @@
             // After Inner(string) the element only holds text, so adding a child tag throws.
             if (innerIsText) throw new HTMLException(this, "Inner tags not supported on text nodes");
 
+            CheckNesting(tag);
+
             // Null entries are accepted here and skipped when the element renders.
             innerContent.Add(tag);
             isContainer = true;
@@ -51,6 +53,12 @@
         public virtual htmlElement Inner(params htmlTag[] tags)
         {
             if (innerIsText) throw new HTMLException(this, "Inner tags not supported on text nodes");
+
+            if (tags == null) throw new ArgumentNullException(nameof(tags));
+
+            // Every tag is checked before any is added, so a failed call leaves the element as it was.
+            for (int i = 0; i < tags.Length; i++)
+                CheckNesting(tags[i]);
 
             innerContent.AddRange(tags);
             isContainer = true;
@@ -98,6 +106,37 @@
         /// Add an inner long value to the tag
         /// </summary>
         public virtual htmlElement Inner(long value) => Inner(value.ToString());
+
+
+        /// <summary>
+        /// Throws when the tag is this element or holds it at any depth, since rendering such a
+        /// loop would never end
+        /// </summary>
+        private void CheckNesting(htmlTag tag)
+        {
+            string path = PathToSelf(tag);
+            if (path != null)
+                throw new HTMLException(this, "An element cannot be placed inside itself: " + TagName + path);
+        }
+
+        /// <summary>
+        /// Tag names from the given tag down to this element, each after a " > " separator, or
+        /// null when the tag does not lead to this element
+        /// </summary>
+        private string PathToSelf(htmlTag tag)
+        {
+            // Null entries and tags that are not an htmlElement are not searched.
+            htmlElement element = tag as htmlElement;
+            if (element == null) return null;
+            if (ReferenceEquals(element, this)) return " > " + TagName;
+
+            for (int i = 0; i < element.innerContent.Count; i++)
+            {
+                string path = PathToSelf(element.innerContent[i]);
+                if (path != null) return " > " + element.TagName + path;
+            }
+            return null;
+        }
         #endregion
 
 
@@ -219,6 +258,7 @@
                 return html.Append(innerText).Append("</").Append(TagName).Append(">");
             }
 
+            // Inner refuses any tag that already holds this element, so this recursion ends.
             if (innerContent != null)
                 for (int i = 0, j = innerContent.Count; i < j; i++)
                     if (innerContent[i] != null)
